Signed XML files carry only the signer's own certificate in KeyInfo, even though signing receives the whole chain. Someone who gets the file without the intermediate certificates cannot build a path to a trusted root from the file alone. Reading the signer is also fragile: it takes the first certificate in KeyInfo, so a file whose KeyInfo lists a chain with the CA first reports the CA as the signer and fails verification. Signed files should carry the full chain, signer first. The signer reported should be the certificate whose key actually verifies the signature.

When signing, the KeyInfo of the signature gets a single X509Data clause built from chain[0]. The rest of the chain that signDocument receives is thrown away. When reading, signerCertificate walks the KeyInfo clauses and returns the first certificate of the first X509Data clause that has any. readSigner and verifySignature both report whatever that is. So the file works as long as KeyInfo holds exactly one certificate. It falls short in two ways. Our own output does not carry the intermediates a receiver would need. And any file whose X509Data lists several certificates is read by position, not by what signed it.

The first gap matters because the signed XML is meant to stand alone: content and signature in one file. A receiver checking the path needs the intermediates. Today they have to come from somewhere else, even though we had them in hand at signing time. The second gap matters more once we start writing chains ourselves, because the reader should not rely on the writer's ordering. Take a KeyInfo that lists [intermediate, leaf]. verifySignature is called with the leaf, and CheckSignature succeeds with the leaf's key. signerCertificate then returns the intermediate, so the base class concludes the document was not signed with the caller's certificate. readSigner shows the intermediate to the user as the signer.

My plan is to build one X509Data clause holding chain[0] followed by the remaining chain entries. Null slots and repeats of the signer are skipped, since they tell a reader nothing. KeyInfoX509Data's constructor takes the first certificate and AddCertificate appends the others in order, so the signer stays first. Any reader that still takes the first certificate, including older builds of this class, keeps getting the right one. I put this in a small static helper next to load, so signDocument keeps one readable line.

On the reading side, signerCertificate first collects every certificate from every X509Data clause, in document order. Then it returns the first one whose public key verifies the signature value. If none does, for example because the document was altered after signing, it falls back to the first certificate. That is exactly what the method reports today, so readSigner on a tampered file still shows the same certificate it always did. If there are no certificates at all, it still returns null, and verifySignature still hands the base class an array holding null.

For the key check I use SignedXml.CheckSignature with an AsymmetricAlgorithm. It checks only the signature value against that key and says nothing about dates, trust or revocation. That fits the split the file already has, where checkCertificate in the base class owns certificate validity. I take the key with GetRSAPublicKey and dispose it afterwards. signDocument only ever produces RSA signatures, and a root or intermediate in a chain might carry another kind of key. Such a certificate then yields a null key and is simply passed over instead of being handed to an RSA deformatter. I write the RSA type fully qualified rather than importing System.Security.Cryptography, so nothing collides with the BouncyCastle namespaces already imported. The candidate list needs System.Collections.Generic, which I import.

I considered an alternative that verifySignature suggests: compare each KeyInfo certificate with the caller's certificate and return the match. That only helps verification. readSigner has no caller certificate and would still pick by position. Choosing by the key that verifies the signature serves both paths with one rule. In verifySignature, the caller's key has just been shown to verify. So if the caller's certificate is present in KeyInfo, it, or an earlier certificate with the same key, is the one returned, which is the comparison the base class wants.

verifySignature itself keeps its shape and still returns a one-element array. I only extend its comment to say why the returned certificate is the caller's when it is present. I also rewrite the header comment, which currently says "the certificate stored in KeyInfo" is what gets reported. That stops being true once KeyInfo holds several certificates.

Some edge cases. A chain of length one produces a clause with just the signer, identical to today's output. A chain whose later entries repeat the leaf does not write the leaf twice. KeyInfo may contain several X509Data clauses, as other tools sometimes write, and all their certificates are candidates. A non-X509Data clause is still skipped as before. With no usable RSA key among the candidates, the result is the first certificate, never null, as long as any certificate exists.

Two worked examples. A chain [leaf, intermediate, root] today yields a KeyInfo with one certificate, the leaf. With the change it yields three certificates in that order, and readSigner returns the leaf because it is the first and its key verifies. The foreign file with [intermediate, leaf] today makes readSigner return the intermediate and makes verification with the leaf fail with the mismatch report. With the change both report the leaf.

Tests should sign with a three-certificate chain and check three things. The saved Signature's X509Data holds all three certificates, leaf first. readSigner returns the leaf. Verification with the leaf passes. A second case should reorder the certificates inside a signed file's KeyInfo. Because the enveloped transform excludes the Signature element and KeyInfo is not referenced, this does not break the signature, and the leaf should still be reported. A third case should alter the content and confirm readSigner still returns the first certificate.

@@ -2,10 +2,13 @@
  * Signs an XML file with an enveloped XML-DSig signature written into the file's root element, and
  * checks or reads that signature later. The signed file holds both the content and the signature,
  * so verifying and reading need only that one file. Whitespace is kept both when signing and when
- * loading, so that the text that was digested is the text that is checked. The certificate stored
- * in KeyInfo is what readSigner reports, and it is what the base class compares with the caller's
- * certificate.
+ * loading, so that the text that was digested is the text that is checked. KeyInfo carries the
+ * whole certificate chain, signer first, so that a reader without the intermediate certificates
+ * can still build the path. Of the certificates in KeyInfo, the one whose key verifies the
+ * signature value is what readSigner reports, and it is what the base class compares with the
+ * caller's certificate.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -39,7 +42,7 @@
             // it afterwards does not break the signature.
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             signedXml.AddReference(reference);
-            signedXml.KeyInfo.AddClause(new KeyInfoX509Data(new X509Certificate2(chain[0].GetEncoded())));
+            signedXml.KeyInfo.AddClause(chainData(chain));
             signedXml.ComputeSignature();
             // GetXml's element belongs to another document, so it is imported before it is
             // appended to the root.
@@ -63,8 +66,10 @@
             {
                 throw new DocumentSignException("The signature does not match the document and the certificate");
             }
-            // When KeyInfo holds no certificate this array holds null, and the base class then
-            // reports that the document was not signed with the certificate.
+            // The signature was just checked with the caller's key, so when the caller's
+            // certificate is in KeyInfo it is the one returned. When KeyInfo holds no certificate
+            // this array holds null, and the base class then reports that the document was not
+            // signed with the certificate.
             return new[] { signerCertificate(signedXml) };
         }
 
@@ -82,6 +87,24 @@
             document.PreserveWhitespace = true;
             document.Load(path);
             return document;
+        }
+
+        /// <summary>
+        /// An X509Data clause holding the signer's certificate followed by the rest of its chain.
+        /// </summary>
+        private static KeyInfoX509Data chainData(X509Certificate[] chain)
+        {
+            // The signer goes first, so readers that take the first certificate still get it.
+            KeyInfoX509Data data = new KeyInfoX509Data(new X509Certificate2(chain[0].GetEncoded()));
+            for (int i = 1; i < chain.Length; i++)
+            {
+                // Empty slots and repeats of the signer add nothing for a reader.
+                if (chain[i] != null && !chain[i].Equals(chain[0]))
+                {
+                    data.AddCertificate(new X509Certificate2(chain[i].GetEncoded()));
+                }
+            }
+            return data;
         }
 
         /// <summary>
@@ -104,17 +127,46 @@
 
         private static X509Certificate signerCertificate(SignedXml signedXml)
         {
-            // Returns the first certificate of the first X509Data clause that has one. Clauses of
-            // other kinds are skipped.
+            // The certificates of every X509Data clause are candidates, in document order. Clauses
+            // of other kinds are skipped.
+            List<X509Certificate2> candidates = new List<X509Certificate2>();
             foreach (KeyInfoClause clause in signedXml.KeyInfo)
             {
                 KeyInfoX509Data data = clause as KeyInfoX509Data;
                 if (data != null && data.Certificates.Count > 0)
                 {
-                    return DotNetUtilities.FromX509Certificate((X509Certificate2)data.Certificates[0]);
+                    foreach (X509Certificate2 candidate in data.Certificates)
+                    {
+                        candidates.Add(candidate);
+                    }
                 }
             }
-            return null;
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // A chain may be listed in any order, so the signer is the certificate whose key
+            // verifies the signature value.
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                if (signs(signedXml, candidate))
+                {
+                    return DotNetUtilities.FromX509Certificate(candidate);
+                }
+            }
+            // When no key verifies it, as in an altered document, the first certificate is
+            // reported.
+            return DotNetUtilities.FromX509Certificate(candidates[0]);
+        }
+
+        private static bool signs(SignedXml signedXml, X509Certificate2 candidate)
+        {
+            // Signing here accepts only RSA keys, so certificates with other keys are passed over.
+            // Only the signature value is checked, not the certificate itself.
+            using (System.Security.Cryptography.RSA key = candidate.GetRSAPublicKey())
+            {
+                return key != null && signedXml.CheckSignature(key);
+            }
         }
     }
 }
